In the extended clusters view, narrowing the tree column until the cell has no room beside the index still sends the redundancy label, info text and complexity bar to be drawn, in areas of zero or negative width. Whatever has no width left should be omitted, while wider cells look as they do today.

PaintTreeListNode passes bounds to DrawIndex by ref, and what remains afterwards is the area for the two text lines. Both DrawLinearLine calls then run without looking at bounds.Width. The bar's rectangle is narrowed further by offsetBy, which covers the measured "Redundancy: " text plus the margin, and PaintComplexity is called whatever the result is. Nothing stops either width from reaching zero or going below it when the user shrinks the column.

Take a cell where bounds.Width is 50 after DrawIndex and offsetBy is 70. Today complexityBounds.Width becomes -20, and that rectangle goes straight to PaintComplexity. How the painter treats it still has to be checked, but a negative width cannot describe a sensible bar. With the new condition the bar is skipped, while the label and InfoString are still drawn in their 50 pixels. With bounds.Width at 200 the bar gets 130 pixels both before and after. If bounds.Width is -7, the present code asks for both text lines anyway, and the new code draws neither the lines nor the bar.

I use two separate conditions because the bar runs out of room well before the text does, so a single early exit would drop a label that still fits. Clamping the widths to zero is weaker: GDI+ probably treats a zero-width layout rectangle as unlimited, so the text could spill out of the cell. Checking for a width above zero covers both cases. An early return would also have to repeat the Handled assignment, so I keep args.Handled = true after the conditions. Default painting therefore stays suppressed in narrow cells too.

DrawIndex is still called unconditionally, so the index box is painted as before. The method's summary has to mention the omissions. A test should pin down the boundary: a remaining bar width of 0 paints no bar and a width of 1 does, the same rule holds for the text lines, and Handled is true in every one of these cases.

@@ -118,7 +118,9 @@
         /// Without extended info the base painting is used. Otherwise it fills the whole cell, adds
         /// a focus rectangle when focused, and draws the index box. The label goes at the top of
         /// the inner rectangle and InfoString at its bottom. The complexity bar sits beside the
-        /// label, and Handled is set so default drawing does not paint over it.
+        /// label. The text lines and the bar are each left out when the cell is too narrow to
+        /// leave them any width. Handled is set in every case so default drawing does not paint
+        /// over the result.
         /// </summary>
         protected override void PaintTreeListNode(CustomDrawNodeCellEventArgs args) {
             if (!CanShowExtendedInfo) {
@@ -143,8 +145,11 @@
 
                 DrawIndex(args, ref bounds);
                 Color textColor = args.Appearance.ForeColor;
-                DrawLinearLine(args, StringAlignment.Near, textColor, bounds,  "Redundancy:");
-                DrawLinearLine(args, StringAlignment.Far, textColor, bounds,  _DuplicateCodeClusterInfo.InfoString);
+                // In a narrow cell the index box can use up all the width there is.
+                if (bounds.Width > 0) {
+                    DrawLinearLine(args, StringAlignment.Near, textColor, bounds,  "Redundancy:");
+                    DrawLinearLine(args, StringAlignment.Far, textColor, bounds,  _DuplicateCodeClusterInfo.InfoString);
+                }
                 // The bar starts after the measured width of "Redundancy: " plus the margin. It is
                 // one text line tall, and its width is reduced by the same offset so it ends at
                 // the right edge of bounds.
@@ -154,10 +159,12 @@
                 complexityBounds.Offset(offsetBy, 0);
                 complexityBounds.Height = (int)size.Height;
                 complexityBounds.Width -= offsetBy;
-                // Both maxima are the same constants for every node, so each cluster's
-                // LineCountComplexity is drawn against one fixed scale.
-                ComplexityPainter painter = new ComplexityPainter() { MaxComplexity = 150, MaxComplexityWithinSet = 150, BackgroundColor = Color.Transparent };
-                painter.PaintComplexity(_DuplicateCodeClusterInfo.LineCountComplexity, args.Graphics, complexityBounds, Color.FromArgb(0, 107, 197), Color.Red, null);
+                if (complexityBounds.Width > 0) {
+                    // Both maxima are the same constants for every node, so each cluster's
+                    // LineCountComplexity is drawn against one fixed scale.
+                    ComplexityPainter painter = new ComplexityPainter() { MaxComplexity = 150, MaxComplexityWithinSet = 150, BackgroundColor = Color.Transparent };
+                    painter.PaintComplexity(_DuplicateCodeClusterInfo.LineCountComplexity, args.Graphics, complexityBounds, Color.FromArgb(0, 107, 197), Color.Red, null);
+                }
                 args.Handled = true;
             }
         }
